When an analyzer records a double statistic that has no finite value, such as an adjusted R-squared from too few points or a BIC for a fit with zero residual, NaN or infinity goes into the cross-profile data as if it were a real result. Anyone comparing profiles then gets a number that means nothing. Such a statistic should still appear under its profile, analyzer and type, but as a short text suited to that type: no valid fit, exact fit, not measured, or otherwise undefined. Finite doubles, integers and texts must be recorded as today.

The double version of AddStatistic takes whatever the analyzer computed and hands it straight to CrossProfileAnalyzerData.Add with the centre point, the analyzer name and the type. Nothing checks whether the value is a number that can be read or compared. For counts that would not matter, but the statistic types include RSquare, RAdjSquare, BIC and AIC, and these are exactly the quantities whose formulas break down on small or degenerate input.

The breakdown is ordinary floating-point behaviour, not an exception. Adjusted R-squared divides by the points left over after the fitted parameters; with none left over and a residual of zero the expression is zero over zero, which in C# gives NaN. The usual BIC and AIC forms take the logarithm of the residual sum, and the logarithm of zero is negative infinity. Neither stops the analysis, so the value simply travels on into the stored results. NaN also compares false with everything, itself included, so any later sorting or threshold on it probably misbehaves without a sign.

The cure belongs in this base class, because it is a shared point that sees both the raw double and its StatisticType. Asking each analyzer to test its own results would repeat the same check, and a new analyzer could easily forget it. The check also has to come before the value reaches the store, since afterwards it can no longer be told what the figure was meant to be without looking the type up again.

I considered dropping the undefined value altogether. That would keep the store clean, but a profile with a failed fit would then look the same as one that was never analysed, and if results from an earlier run are still held under the same key, the old figure might survive and look current. Replacing the value with zero or minus one is worse, since zero is a legitimate R-squared and a negative number is a legitimate BIC. A text under the same key avoids both problems.

Storing a text is already normal practice here. CrossBeamHandler records Distance_Across as a formatted string, and FindHighAndLowPoints records Confidence as a string beginning with "Score = ". So whatever reads the data has to cope with text for a type that sounds numeric. It still has to be checked that no reader assumes a double specifically for RSquare, BIC or the like, but the string route itself is an established one, and the double version can simply pass its text to the string version.

One word for every case would lose information that is available at this point. For RSquare, RAdjSquare and Points_R_squared any non-finite value means the fit could not be judged, so "no valid fit" is right. For BIC and AIC the sign matters: negative infinity comes from a zero residual, so "exact fit" is the honest description, whereas NaN or positive infinity is again "no valid fit". Distance_Across, Distance_Along and Height_Change are measurements, so they read "not measured". Everything else falls to "undefined", which also covers any type that joins the enum later and has no case of its own.

Take a RAdjSquare of NaN. Today NaN itself goes into the store; afterwards the text "no valid fit" sits under the same centre point, analyzer and type. A BIC of negative infinity is stored as that infinity today and becomes "exact fit". A RAdjSquare of 0.982 fails both the NaN and the infinity test, so it reaches the same Add call with the same double as now. The integer version needs nothing, as an int cannot hold either value.

One gap stays open on purpose. An analyzer that formats a double itself and passes the string bypasses the check, and NaN would arrive as the word NaN. Parsing texts to find such cases would be guesswork and could alter strings that are meant to be kept, so the string version stores what it is given and its comment says so. The comments that describe the stored values and the enum also have to mention the new behaviour, because the type now decides a wording as well as serving as a category.

Tests should pin down NaN and both infinities for BIC, since that is where the sign changes the outcome, plus NaN for one R-squared type, one distance type and a type without its own case such as Error. A finite value, including zero and a negative BIC, should still arrive as a double and not as text. It is also worth asserting that the type under which the text is stored is the one the caller passed.

@@ -3,7 +3,8 @@
  * of a ProfileSet with a progress callback, and presentation of results. The analyzers in these
  * files expect AnalyzeProfiles to run before PresentResults. FindPipe also expects the host passed
  * to AnalyzeProfiles to be the one its AnalyzerSettings returned. The AddStatistic overloads store
- * values in the data model's CrossProfileAnalyzerData.
+ * values in the data model's CrossProfileAnalyzerData. A double that is NaN or infinite is stored
+ * as a short text that fits its statistic type, not as a number.
  */
 using SelroNor;
 using static SelroNor.AutoForm;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Keys each value by profile centre, by the concrete analyzer's AnalyzerName() and by
-        /// statistic type.
+        /// statistic type. Text is stored exactly as given, so a caller that formats a double itself
+        /// has to deal with NaN and infinity first.
         /// </summary>
         internal void AddStatistic(EVector3D centerPoint, string data, StatisticType type)
         {
@@ -46,8 +48,18 @@
             GlobalSingleton.DataModel.CrossProfileAnalyzerData.Add(centerPoint, AnalyzerName(), type, data);
         }
 
+        /// <summary>
+        /// Stores a finite value as a number. NaN and infinity, which degenerate fits produce, are
+        /// stored under the same key as a text that says why there is no number.
+        /// </summary>
         internal void AddStatistic(EVector3D centerPoint, double data, StatisticType type)
         {
+            if (double.IsNaN(data) || double.IsInfinity(data))
+            {
+                AddStatistic(centerPoint, DescribeUndefinedStatistic(data, type), type);
+                return;
+            }
+
             GlobalSingleton.DataModel.CrossProfileAnalyzerData.Add(centerPoint, AnalyzerName(), type, data);
         }
 
@@ -59,7 +71,8 @@
 
         /// <summary>
         /// Category attached to each stored statistic; the analyzers in these files use PointCount
-        /// and Confidence.
+        /// and Confidence. The type also selects the text stored for a double without a finite value,
+        /// see DescribeUndefinedStatistic.
         /// </summary>
         public enum StatisticType
         {
@@ -76,6 +89,33 @@
             Height_Change,
             BIC,AIC
         }
+
+        /// <summary>
+        /// Text stored in place of a NaN or infinite value of the given type.
+        /// </summary>
+        private static string DescribeUndefinedStatistic(double data, StatisticType type)
+        {
+            switch (type)
+            {
+                case StatisticType.BIC:
+                case StatisticType.AIC:
+                    // The logarithm of a zero residual is negative infinity: the model hits every point.
+                    return double.IsNegativeInfinity(data) ? "exact fit" : "no valid fit";
+
+                case StatisticType.RSquare:
+                case StatisticType.RAdjSquare:
+                case StatisticType.Points_R_squared:
+                    return "no valid fit";
+
+                case StatisticType.Distance_Across:
+                case StatisticType.Distance_Along:
+                case StatisticType.Height_Change:
+                    return "not measured";
+
+                default:
+                    return "undefined";
+            }
+        }
     }
 
 
